Simplify how the character unlock popup fills itself in. Today the method that runs when the popup is added to the stage mixes the id lookup and button wiring with all the character content: texts, progress bar and model load. It also spells out the same long localization access for every text, so it is hard to see what depends on the character being found. Separate the character content from the set-up and cut the repetition. The class description should also say that the progress bar stays untouched for an unknown id. Nothing the player sees may change.

Inside OnAddedToStage, the branch taken when the character id is found does all the content work in place. It reads LevelsCompleted from the PlayerSave component, sets four text fields, sets the progress bar and starts the model load. Right after that branch the same method subscribes the close button. The lookup and the subscription are set-up for the popup as a whole, while everything in between belongs to one character, and the nesting is the only thing that tells the two apart.

The repetition makes it worse. Root.Instance.Localization.FormatString is written out four times, so each assignment runs wide and the part that differs, the text key and its arguments, sits far to the right. The clamped division for the bar and the fraction text are two views of the same pair of numbers, yet they sit between the title and the unlock description with nothing to mark them as a pair.

I want the found branch to be a single call, FillCharacterInfo(data), with the content work in that method. It takes the localization object once into a local and uses it for the title, the unlock description and the name. The bar and the fraction go into FillProgress, which receives the completed level count and the character data. Someone changing how progress is shown then has one short method to look at, and the stage method reads as lookup, fill, wire the button.

The tempting alternative is a small helper that takes a text field, a key and a params array and does the formatting itself. I decide against it because the present calls pass different argument shapes: one level, a string plus a level, or nothing beyond the name id. Forwarding an object array is only equivalent if FormatString itself takes a params object array, which is probably so but would have to be checked. A local variable leaves each call with exactly the arguments it has now, so overload resolution cannot shift. For the same reason I keep levelsCompleted.ToString() as it is, although the other argument goes in unconverted.

Order is worth preserving too. The present code reads the save before it touches any text, then sets title, bar, fraction, unlock description and name, and starts the model load last. I keep that sequence by reading LevelsCompleted at the top of FillCharacterInfo and passing it down, instead of letting FillProgress fetch it after the title is already set. The load remains fire-and-forget, and its comment moves along with it, since it still explains why nothing waits for the model.

With 3 levels completed and an unlock level of 10, the present expression clamps 0.3 and hands 0.3 to SetInitValue, and the fraction is formatted from "3" and 10. With 12 completed the quotient is 1.2, the bar gets 1, and the fraction is formatted from "12" and 10. FillProgress holds the same expression and the same arguments, so both cases give the same bar value and the same text input. The cast to float still applies before the division, which matters because an integer division would probably turn 3 of 10 into 0.

For an id that is not in the table, TryGetValue returns false, neither new method runs, and the close button is still subscribed afterwards. The class comment says that the text and render are left alone in this case but leaves out the bar, which is equally untouched because its only value is set inside the found branch. As I am describing the new split there anyway, I complete that sentence. MainMenu pushes this popup with a main character id and Root registers its type for the popup layer; the new methods are private and the constructor is not involved, so both keep working.

A test should pin the two progress cases above, checking both the bar value and the fraction arguments, so that a slip in the cast or the clamp shows up. It should also open the popup with an unknown id and check that the texts and the bar keep their initial state while a tap on the close button still pops the menu stack. Those cases cover both sides of the branch, which is where a mistake in moving this code would land.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup explaining when a character becomes unlocked. When it is added to the stage, it
- * looks up the character by the id given to the constructor. It then fills the title, unlock
- * description, name and a levels-completed progress bar and fraction from the player's save, and
- * loads the character's model into the render clip. If the id is not found, the text and render
- * are left as they are. The close button still pops the menu stack in that case.
+ * looks up the character by the id given to the constructor. FillCharacterInfo then fills the
+ * title, unlock description, name and a levels-completed progress bar and fraction from the
+ * player's save, and loads the character's model into the render clip. If the id is not found,
+ * that step is skipped, so the text, progress bar and render are left as they are. The close
+ * button still pops the menu stack in that case.
  */
 using System;
 using Game;
@@ -46,20 +47,34 @@
             CharacterData data;
             if(Root.GetGlobalComponent<CharacterDataTable>().Characters.TryGetValue(characterId, out data))
             {
-                int levelsCompleted = Root.GetGlobalComponent<PlayerSave>().LevelsCompleted;
-                textTitle.HtmlText  = Root.Instance.Localization.FormatString((LocId)"UI.POIUnlockInfoPopup", data.UnlockLevel);
-                // Progress is levels completed over the unlock level, clamped to 0..1: 3 of 10
-                // gives 0.3, while 12 of 10 gives 1.2, which is shown as a full bar.
-                progressBar.SetInitValue(GameMath.Clamp01((float)levelsCompleted/data.UnlockLevel));
-                textProgress.HtmlText   = Root.Instance.Localization.FormatString((LocId)"UI.Fraction", levelsCompleted.ToString(), data.UnlockLevel);
-                textUnlock.HtmlText     = Root.Instance.Localization.FormatString((LocId)"UI.POIUnlockLevelDesc", data.UnlockLevel);
-                textName.HtmlText       = Root.Instance.Localization.FormatString(data.NameLocId);
-                // The model load is not awaited, so setup finishes and the popup is usable before
-                // the character appears.
-                FlashTools.LoadCharacterAsync(render, data).FireAndForgetTask();
+                FillCharacterInfo(data);
             }
             
             btnClose.TouchTap += BtnClose_TouchTap; 
+        }
+
+        // Fills every part of the popup that depends on the character.
+        private void FillCharacterInfo(CharacterData data)
+        {
+            var localization    = Root.Instance.Localization;
+            int levelsCompleted = Root.GetGlobalComponent<PlayerSave>().LevelsCompleted;
+
+            textTitle.HtmlText  = localization.FormatString((LocId)"UI.POIUnlockInfoPopup", data.UnlockLevel);
+            FillProgress(levelsCompleted, data);
+            textUnlock.HtmlText = localization.FormatString((LocId)"UI.POIUnlockLevelDesc", data.UnlockLevel);
+            textName.HtmlText   = localization.FormatString(data.NameLocId);
+            // The model load is not awaited, so setup finishes and the popup is usable before
+            // the character appears.
+            FlashTools.LoadCharacterAsync(render, data).FireAndForgetTask();
+        }
+
+        // Shows the levels completed towards the unlock level, both as a bar and as a fraction.
+        private void FillProgress(int levelsCompleted, CharacterData data)
+        {
+            // Progress is levels completed over the unlock level, clamped to 0..1: 3 of 10
+            // gives 0.3, while 12 of 10 gives 1.2, which is shown as a full bar.
+            progressBar.SetInitValue(GameMath.Clamp01((float)levelsCompleted/data.UnlockLevel));
+            textProgress.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.Fraction", levelsCompleted.ToString(), data.UnlockLevel);
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
